Several negative checks in the player tests cannot fail. In the ez scene, the off-screen statue check runs with the blinker inactive, which on its own already stops the neck snap. The ez F6 check never gives the player a save sound, and it looks at only one PlayerPrefs key. The pause test asserts the second movie is stopped without ever starting it. Neither the quick-save nor the save dialogue is checked to be absent before its trigger. Each of these checks should be able to fail when the behaviour it names regresses.

The tests in this file mostly follow one pattern. They set up a component, drive input or time, and assert a flag or state. The positive assertions are sound, because each one follows from a state that differs from the default. Several of the negative assertions are different. They check that something did not happen, but under conditions where it could not have happened anyway, so they pass whatever the code under test does.

The clearest case is the off-screen statue in `Job13_NoSaveInEzAndIntroObjective`. The first test pins down the snap rule: with the statue 1.5 units in front, there is no snap while the blinker is inactive, and activating the blinker produces `necksnap`. The ez test then sets `isOffScreen = true`, places the statue at (0, 0, 2), steps a frame and asserts no `necksnap`. It never activates the blinker. By the rule the first test establishes, the snap is already blocked. If the off-screen check in the statue logic were deleted, this assertion would still pass. The comment claims more than the test proves.

To fix this I turn the blinker on before that frame, so the off-screen flag is the only thing that can hold the snap back. Afterwards I switch the blinker off again before the long `Host.Run` for the intro objective. The objective timer and the save dialogue are what that part of the test is about, and I do not want an active blinker running for sixty simulated seconds to disturb them. It probably would not matter, but keeping the state the same as before for that span is the cautious choice.

A negative check only means something next to a matching positive check. At the end of the test I clear `isOffScreen`, activate the blinker, step a frame and assert `necksnap`. The existing comment says "even two units away", which implies two units is within snap range. The first test shows that an on-screen statue at 1.5 units with the blinker active does snap, so this control should hold. The player has no input during `Host.Run`, so it stays where it started. If the statue moves while off screen it can only get closer, which still leaves it in range. I keep the `sculpbehaviour` reference in a local so the control can flip the same flag back.

Next is the F6 check in ez. The test asserts `PlayerPrefs.HasKey("curScene")` is false and nothing else. The first test shows that a save in enzb writes three keys, `curScene`, `playerz` and `stage`, and plays the save sound. A regression that skipped only the scene name, or still played the sound before bailing out, would not be caught. The sound case is doubly weak: this test never assigns `h.saveSound`, so even a handler that played its clip unconditionally would have nothing to play. I assign `Clip("saved")` exactly as the first test does. After F6 I assert that none of the three keys exists and that `Heard("sound: Player plays saved")` is false.

The same test has a gap in the intro timing. `saveDialogue` is created inactive, and the final assertion only checks that it is active after 61.5 s. If the handler switched it on at the first frame, the test would still pass. The comment says the dialogue is activated along with the objective change. So at the 59.5 s mark, where the test already asserts the objective still reads "NONE", I also assert the dialogue is still inactive. That ties its activation to the same window.

The first test's quick-save has the mirror problem. It asserts the keys and the sound after F6, but nothing shows they were absent just before. `Heard` looks at everything heard so far, as far as I can tell. If the handler saved or played the clip on some other frame, such as when `stage` was set or when Run1 was pressed, the assertions after F6 would still hold. I insert checks right after the walking flag goes false and before F6: `curScene` is not yet a key and the save sound has not been heard. For this to work, the `Scene` constructor's `Host.Reset` must leave PlayerPrefs empty. The ez test already relies on that when it asserts `curScene` is missing, so I am not adding a new assumption.

In the same test, the snap section starts from two assumptions it never states: the blinker starts inactive, and the statue is not marked off screen. If the fixture ever started with the blinker active, the first "no snap" assertion would fail for a confusing reason. If the statue started off screen, the final snap assertion would fail. I make both explicit with `Assert.False(h.blinker.activeSelf)` and `Assert.False(...isOffScreen)` before moving the statue. This sharpens the test without loosening it, and it makes the two tests read as a pair: the first with `isOffScreen` false, the second with it true.

The pause test has the last vacuous check. `playMyas` gets a fresh `MovieTexture` called `video` with `movieStarted = true`. The comment says this makes the video count as already playing when the pause hits. But nothing ever calls `video.Play()`, and the test only asserts `movie.isPlaying` before the pause. So `Assert.False(movie.isPlaying || video.isPlaying)` is true for `video` from the start. If `playMyas` ignored the pause entirely, the test would not notice. I start the video explicitly before the first frame and assert that both `movie.isPlaying` and `video.isPlaying` hold while the game runs. I keep them as two separate assertions so a failure says which movie is at fault. The pause assertion then genuinely depends on `playMyas` stopping it.

I considered asserting that `video` resumes after `resbuttb` runs, as the test does for the speech and `movie`. Nothing in these lines says `playMyas` restarts its video on resume, so that would be inventing behaviour. I leave the resume assertions as they are. The same applies to the cursor while paused. I could check that the pause unlocks it, but nothing here states that it should, so I do not add that check.

Take the off-screen case as an example. Today, with `isOffScreen` true and the blinker inactive, `Trig(player, "necksnap")` is false. With `isOffScreen` false and the blinker still inactive, it is also false, so the assertion cannot tell the two apart. After the change the blinker is active for that frame. The off-screen frame should give false, and the control at the end, with `isOffScreen` false, should give true. A regression in the off-screen rule now flips the first result.

For the pause, today `video.isPlaying` is false before the pause and false after it, whatever `playMyas` does. After the change it is true before the pause, and it must be false after `Time.timeScale = 0` and a frame for the test to pass.

None of these changes removes or loosens an existing assertion. They only add preconditions, controls and stricter absence checks, and they correct the comments that described more than the tests checked. The ez comment now explains why the blinker is on. The pause comment now says the video really is started. The other tests in the file are untouched. Their negative checks, such as Running switching off after crouch or the animator speed returning to 1, always follow a state where the flag was positively observed, so they can already fail.

@@ -35,6 +35,10 @@
         Host.SetAxis("Horizontal", 0);
         Host.Frame();
         Assert.False(Trig(player, "Walking"));
+        // Nothing is saved and no save sound plays before F6 is pressed, so the checks below
+        // really rest on the key.
+        Assert.False(PlayerPrefs.HasKey("curScene"));
+        Assert.False(Heard("sound: Player plays saved"));
         // F6 saves the scene name enzb, set by the Scene constructor's Host.Reset, along with the
         // player's z, the stage and a save sound.
         Key("f6");
@@ -44,7 +48,10 @@
         Assert.True(Heard("sound: Player plays saved"));
 
         // The statue is moved 1.5 units in front of the player. There is no neck snap while the
-        // blinker is inactive; activating the blinker triggers it.
+        // blinker is inactive; activating the blinker triggers it. The blinker starts inactive
+        // and the statue starts on screen, which both halves of this check depend on.
+        Assert.False(h.blinker.activeSelf);
+        Assert.False(h.sculpt.GetComponent<sculpbehaviour>().isOffScreen);
         h.sculpt.transform.position = new Vector3(1, 0, 3.5f);
         Host.Frame();
         Assert.False(Trig(player, "necksnap"));
@@ -62,21 +69,41 @@
         var h = player.GetComponent<AnimationHandler1>();
         h.doIntro = true;
         h.saveDialogue = Obj("dialogue", active: false);
+        // A save sound is assigned so that a sound played despite the ez rule would be heard.
+        h.saveSound = Clip("saved");
         var objective = Objective();
         Key("f6");
+        // None of the saved values is written and the save sound stays silent, not just the
+        // scene name.
         Assert.False(PlayerPrefs.HasKey("curScene"));
-        // A statue marked off screen does not snap the neck, even two units away.
-        h.sculpt.GetComponent<sculpbehaviour>().isOffScreen = true;
+        Assert.False(PlayerPrefs.HasKey("playerz"));
+        Assert.False(PlayerPrefs.HasKey("stage"));
+        Assert.False(Heard("sound: Player plays saved"));
+        // A statue marked off screen does not snap the neck, even two units away. The blinker is
+        // switched on for this frame so that the off-screen flag is the only thing holding the
+        // snap back; with the blinker inactive there is no snap anyway. It is switched off again
+        // before the objective timer runs.
+        var statue = h.sculpt.GetComponent<sculpbehaviour>();
+        statue.isOffScreen = true;
         h.sculpt.transform.position = new Vector3(0, 0, 2);
+        h.blinker.SetActive(true);
         Host.Frame();
         Assert.False(Trig(player, "necksnap"));
+        h.blinker.SetActive(false);
         // The intro objective changes between 59.5 s and 61.5 s, and the save dialogue is
         // activated along with it.
         Host.Run(59.5f, 0.1f);
         Assert.Equal("NONE", Text(objective));
+        Assert.False(h.saveDialogue.activeSelf);
         Host.Run(2, 0.1f);
         Assert.Equal("DISABLE REMOTE DOOR CONTROL", Text(objective));
         Assert.True(h.saveDialogue.activeSelf);
+        // Once the statue is back on screen with the blinker active, the same two-unit distance
+        // does snap the neck, so the earlier check really rests on the off-screen flag.
+        statue.isOffScreen = false;
+        h.blinker.SetActive(true);
+        Host.Frame();
+        Assert.True(Trig(player, "necksnap"));
     }
 
     [Fact]
@@ -123,11 +150,14 @@
         Add<playMovie>(screen, p => p.movTexture = movie);
         var video = new MovieTexture();
         // movieStarted is set so this component's video counts as already playing when the pause
-        // hits.
+        // hits. The video itself is started too, so the pause check below can only pass if the
+        // pause really stops it.
         Add<playMyas>(Obj(), p => { p.movTexture = video; p.movieStarted = true; });
+        video.Play();
         Host.Frame();
         Assert.False(menu.activeSelf);
         Assert.True(movie.isPlaying);
+        Assert.True(video.isPlaying);
         // Setting timeScale to 0 is what brings up the menu and pauses the speech and both movies.
         Time.timeScale = 0;
         Host.Frame();
